The info text for the scratch game tells the player very little. It shows a bare count of rubs to win and never says that the spinner has to be dragged left or right. It gives no feel for how far along the player is, and once the game is over it keeps showing the count, which can drop below zero if dragging goes on. The second info line should hint at the control until the first rub, then show progress beside the count, never show a negative number, and announce the win, or the loss and how many rubs were missing.

The game publishes two strings under object_game_info on every update: the fixed title "game #077" and "rubs to win: " followed by _movesToWin. That second string is the only guidance the player gets as text. It is the raw counter, whatever state the game is in, so the line reads the same way before the first rub, halfway through and after the game has ended.

There are three separate gaps. First, the word "rubs" does not explain the control; the design comment at the top says the player drags the spinner left or right, but nothing in the text passes that on. Second, a number falling from 150 gives no sense of proportion, because the starting value disappears from the line as soon as the count moves. Third, the result never reaches the line: onFinish plays a clip and a sound and reports completion, yet leaves the text alone.

The counter also has no floor. Each accepted drag does --_movesToWin and compares it with zero using <=, so a drag arriving after the winning one takes it to -1, and the present text would say "rubs to win: -1". Whether drags still arrive at that point depends on the base class and the input code, which I have not checked, but the display should not rely on it.

I keep the array at two entries. Adding a third string for the hint or the bar would be the obvious alternative, but whatever reads object_game_info probably lays out a title and one line below it, and I do not want to assume it copes with more. For the same reason the title stays untouched and the second line still begins with "rubs to win: " during play, so the player finds the number where it has always been.

During play the tail of the line depends on the count. While all 150 rubs remain, the tail is " - drag left or right!", since an empty bar would say nothing useful. From the first rub on, a ten-character bar replaces it. The starting count therefore has to be known after the counter has moved, so it becomes a constant, MOVES_TO_WIN, which both initialises _movesToWin and scales the bar. That way a later change of difficulty cannot leave the bar measuring against a stale total.

The bar uses integer division, which rounds down. With 75 rubs left, the line today is "rubs to win: 75"; it becomes "rubs to win: 75 [#####-----]", because 75 * 10 / 150 is 5. With 1 rub left, 149 * 10 / 150 is 9, so the bar still has one gap. It fills only when nothing is left, which matters because a full bar with a rub still to go would be misleading. The first rub, at 149 left, gives an empty bar, which is accurate if modest, and the change of tail itself shows the drag was noticed.

For the result, onFinish stores a text and the status line prefers it whenever it is set. A win reads "you win!". A loss at 12 rubs remaining reads "you lose: 12 rubs short", where the present code would carry on with "rubs to win: 12". I store the string at that moment instead of a flag, because the counter may still move while the losing clip runs and the shortfall should be the one at the end of the game. A single missing rub gets its own wording, "1 rub short".

I clamp only where the number is shown and leave the counter itself alone. Stopping the decrement at zero would also be possible, but the comparison next to it decides the win, and a text change has no business altering when or how often that branch runs. A comment beside the decrement records that the value can go negative and that the display deals with it, so nobody later prints the field directly.

The costs are small. The line was already concatenated on every update, and the bar adds a few short strings to that. The hint makes the line longer than before, so it has to be checked that it fits the info area, and that the font in use has the square brackets; the title already contains a '#'. The result text can only appear if updates keep coming after onFinish, which is probably so while the final clip plays, but it is worth confirming in a running game.

A test should pin the second string at the boundaries: the hint at 150, an empty bar at 149, one mark at 135, nine marks at 1, and "rubs to win: 0" with a full bar at zero and also at -1 when no result has been set. It should then check the win text, the loss text for one rub and for several, and that a loss text does not change when the counter drops afterwards. The title and the array length of two deserve an assertion as well.

@@ -7,6 +7,8 @@
 Gameplay
 - On-screen, Squidward Quillbert loops a rap/beat style melody
 - Player must drag the Scratch Spinner image left or right to "set the tempo"
+- Info line shows the rubs left, with a drag hint before the first rub and a progress bar after it
+- Info line shows the result once the game is over
 - Lose - Squidward Quillbert plays a frustrated sounding melody
 */
 
@@ -14,7 +16,11 @@
 {
 	// Here you can declare local variables for the game
 	private int loseLoop		= 0;
-	private int _movesToWin		= 150;
+	private int _movesToWin		= MOVES_TO_WIN;
+	private string _resultText	= null;		// Set when the game is over, replaces the count on screen
+
+	private const int MOVES_TO_WIN	= 150;
+	private const int BAR_LENGTH	= 10;
 	
 	public ScratchDJ()
 	{
@@ -29,14 +35,59 @@
 	// This is the main game loop of the game, if you need to add a method to touch input you need add here.
 	public override void onUpdate(float dt)
 	{
-		RalnoTec.instance.setObject("object_game_info", new string[]{"game #077", "rubs to win: "+_movesToWin});
+		RalnoTec.instance.setObject("object_game_info", new string[]{"game #077", _getStatusText()});
 
 		base.onUpdate(dt);
+	}
+
+	// Text of the second info line. The count always comes first while playing; the hint stays
+	// until the first rub, then the progress bar takes its place.
+	private string _getStatusText()
+	{
+		if(_resultText != null)
+		{
+			return _resultText;
+		}
+
+		int rubsLeft = _getRubsLeft();
+		string status = "rubs to win: "+rubsLeft;
+
+		if(rubsLeft == MOVES_TO_WIN)
+		{
+			return status+" - drag left or right!";
+		}
+
+		return status+" "+_getProgressBar(rubsLeft);
+	}
+
+	private string _getResultText(bool won)
+	{
+		if(won)
+		{
+			return "you win!";
+		}
+
+		int rubsLeft = _getRubsLeft();
+		return "you lose: "+rubsLeft+(rubsLeft == 1 ? " rub short" : " rubs short");
+	}
+
+	private string _getProgressBar(int rubsLeft)
+	{
+		// Integer division rounds down, so the bar is only full when no rubs are left.
+		int filled = (MOVES_TO_WIN - rubsLeft) * BAR_LENGTH / MOVES_TO_WIN;
+		return "["+new string('#', filled)+new string('-', BAR_LENGTH - filled)+"]";
+	}
+
+	private int _getRubsLeft()
+	{
+		return Mathf.Max(_movesToWin, 0);
 	}
 	
 	// This method is called to finish this game and return to Workin' Cloud when the animation is done
 	public override bool onFinish(bool won)
 	{
+		// Stored now, so later drags can't change the number of missing rubs on screen.
+		_resultText = _getResultText(won);
 		_play(won ? "Win" : "Lose");
 		RalnoTec.instance.sound.playClip(won ? "crowd_cheerv1" : "chrowdboosv1", 1.0f, true);
 		_onGameCompleted(won);
@@ -58,7 +109,8 @@
 				return;
 			}
 
-			//Count the drag moves to finish this game
+			//Count the drag moves to finish this game. Late drags can take the counter below zero,
+			//so use _getRubsLeft() for anything shown to the player.
 			if(--_movesToWin <= 0)
 			{
 				RalnoTec.instance.setBool("bool_game_win", true);
